If the start frame is hidden or disabled while the settings button is still held, the long press carries on as though nothing happened. The settings panel or the hint cloud can then appear over the open book, and a later press can be swallowed. Once the frame goes away, a press in progress should count for nothing, and the next press should be timed from the start. Ordinary short and long presses must behave as before.

A press is tracked by one flag, longPressTimerStarted, and a coroutine that looks at it once per frame. Only the release of the button, or a second press while one is being timed, ends a press early, and both arrive through HandleSettingsButtonPressed. DeregisterButtonClicks takes that handler away but leaves the flag as it is, so a press being timed at that moment can no longer be ended by letting go. The coroutine still sees true, runs out its duration and opens the settings. This is reachable with two fingers: one holds the settings button while the other taps the book button, and the program's frontend hides the frame around loading a book. I expect hiding and disabling both to go through DeregisterButtonClicks, which makes it the natural place to abandon the press.

Clearing the flag there is necessary but not enough. To the loop, a cleared flag means a short press, so it calls ShowCloud, and I would merely swap an unwanted settings panel for an unwanted cloud. The coroutine has to tell a released press from an abandoned one. Stopping it through a stored handle would also work, but the handle would need looking after when the coroutine ends by itself or calls back into the deregistration. A number that goes up on each deregistration is simpler: the coroutine remembers the value it started under and leaves quietly if it has changed.

Take the default of 3 seconds, with a press at 0 and the handlers removed at 1. Today the flag stays true and the settings open at 3, even if the finger lifts at 2. With the new lines the flag is false and the number has moved from, say, 4 to 5, so the coroutine leaves its loop on the next frame, finds 4 against 5 and shows nothing. A plain release at 1 keeps the number at 4, so the flag alone decides and the cloud appears as it does now. A full hold still opens the settings.

Two edge cases follow from this. If the game object is deactivated, Unity drops the coroutine, and today the flag is left true with nobody to clear it, so the next press is probably taken for a second press and ignored; clearing the flag on deregistration cures that. If the handlers come back and a new press starts before the old coroutine wakes, the flag is true again, yet the old coroutine still holds the old number and does nothing when its time is up. I put the flag into the loop condition so that the abandoned check sits in one place, ahead of the choice between cloud and settings.

The comments on the flag and on DeregisterButtonClicks need to mention the new effect. A test should press, hide the frame, let more than 3 seconds pass and assert that the alpha of both the cloud and the settings panel is still 0. A second should disable and re-enable the frame in the middle of a press and check that the very next hold opens the settings. A release after 1 second should still bring up the cloud.

@@ -31,10 +31,16 @@
 		
 		public float LongPressDurationInSeconds = 3;
 		/// <summary>
-		/// True while a press is being timed. Releasing the button clears it, and the timer
-		/// coroutine reads it to choose between the cloud and the settings.
+		/// True while a press is being timed. Releasing the button clears it, as does removing the
+		/// button handlers. The timer coroutine reads it to choose between the cloud and the
+		/// settings.
 		/// </summary>
 		private bool longPressTimerStarted = false;
+		/// <summary>
+		/// Goes up whenever the button handlers are removed. A timer coroutine that started under
+		/// an older number is abandoned and must show neither the cloud nor the settings.
+		/// </summary>
+		private int longPressGeneration = 0;
 		private bool isShowingBook = false;
 		
 		public event System.Action LoadBook;
@@ -93,13 +99,17 @@
 
 		/// <summary>
 		/// Removal is unconditional, and -= on a handler that is not subscribed leaves the delegate
-		/// unchanged, so repeated calls have no further effect.
+		/// unchanged, so repeated calls are harmless. A press still being timed is abandoned,
+		/// because its release can no longer be heard.
 		/// </summary>
 		void DeregisterButtonClicks()
 		{
 			UIEventListener.Get(BookButton.gameObject).onClick -= HandleBookButtonClick;
 			UIEventListener.Get(SettingsButton.gameObject).onPress -= HandleSettingsButtonPressed;
 			_buttonClicksRegistered = false;
+
+			longPressTimerStarted = false;
+			longPressGeneration++;
 		}
 
         void OnSettingsCloseButtonClick(GameObject sender)
@@ -189,17 +199,20 @@
 		{
 			float startTime = Time.time;
 			
+			int generation = longPressGeneration;
+
 			// Polls once per frame, and a flag cleared before the duration ends means a short
 			// press, which shows the cloud. With the default 3 seconds, releasing after 1 second
 			// shows the cloud, while holding for 3 seconds opens the settings.
-			while (Time.time - startTime < LongPressDurationInSeconds)
-			{
-				if (!longPressTimerStarted)
-				{
-					ShowCloud();
-					yield break;
-				}
+			while (longPressTimerStarted && Time.time - startTime < LongPressDurationInSeconds)
+			{
 				yield return null;
+			}
+
+			// The handlers were removed during the press, so it counts as neither short nor long.
+			if (generation != longPressGeneration)
+			{
+				yield break;
 			}
 			
 			if (longPressTimerStarted)
